After a crop has been accepted, undoing every later edit marks the edit model clean again, even though the image on screen is still the cropped file and nothing has been saved. Leaving the screen then skips the "discard unsaved changes?" prompt. It also skips putting the original picture back, so the edit model is left pointing at the temporary cropped file. An accepted crop should count as an unsaved change until the user saves or confirms discarding, however many later edits are undone. Edits made without any crop should behave as they do today.

The view model tracks dirtiness with Model.IsDirty. Every edit setter sets it to true. Construction starts it at false. The view calls RefModelDirtinessUndo just before each undo and RefModelDirtinessRedo just before each redo. RefModelDirtinessUndo sets IsDirty back to false when URContext.UndoStackCount() is 1. The idea is that the undo about to happen empties the stack and returns the image to its baseline.

That idea only holds when the baseline matches what is on disk. There are three ways the stack gets emptied: construction, a successful save, and an accepted crop. Construction and save are clean baselines. A crop is not. AcceptCrop writes the cropped bitmap through fileServiceAgent.SaveCroppedImage, and points Model.SelectedFilePath at that new file. It resets the transforms, which sets IsDirty, and then calls URContext.ClearStacks(). The comment there even says this leaves the model dirty. Nothing guards that state afterwards. The next edit pushes one entry, and undoing it hits the count-of-one branch, which wipes IsDirty even though the crop is still pending.

A concrete case shows the effect. Accept a crop, then RotateCW, which moves ImageRotation from 0 to 90 and pushes one entry, then press undo. Today RefModelDirtinessUndo sees a count of 1 and sets IsDirty to false. NavigateBack then calls DiscardUnsavedChanges, which returns true at once because the model is clean. So no prompt is raised, and the branch that sets Model.SelectedFilePath back to originalFilePath never runs. The user leaves with the cropped temporary file as the selected image and no warning. With the fix, the same sequence keeps IsDirty true, the discard notice is raised, and a confirmed discard restores originalFilePath as it does after any other dirty session.

Without a crop, the same steps give the same result before and after the fix. Rotate once, undo, and the count-of-one branch still marks the model clean, because nothing else separates the screen from the file on disk.

So I need one fact that the undo stack cannot give me: whether a crop has been accepted since the last save. My first idea was Model.HasCropped, which AcceptCrop already sets. In this class it is only ever set to true, and SaveEdit uses it to decide whether to read geocoordinates from PreviousFilePath. I don't know whether Model.Save resets it; probably not. If I reused it, a save followed by one edit and one undo would leave the model dirty forever. That flag answers "has this session ever cropped". I need "is there a crop that has not been saved or discarded yet". So I add a private bool, hasUnsavedCrop, owned by the view model. It is set in AcceptCrop next to Model.HasCropped, cleared after a successful save, and cleared when the user confirms a discard.

cropCount is also no good for this. It only counts upward and it drives the restore of PreviousFilePath in SaveEdit. Resetting it would change which path a later save uses, and that is outside this fix.

In SaveEdit, I clear the flag right after the URContext.ClearStacks() call that follows the thumbnail refresh. At that point the whole save has succeeded. If anything earlier throws, the catch logs it and the flag stays set. That is correct, because the crop is still unsaved. After the reset, save becomes a clean baseline again, and "save, edit, undo" marks the model clean as it does now.

RefModelDirtinessUndo gets the extra condition: it clears IsDirty only when the stack is about to empty and hasUnsavedCrop is false. RefModelDirtinessRedo needs no change. A redo always moves away from the baseline, so setting IsDirty to true is right whether or not a crop is pending.

I also want DiscardUnsavedChanges to treat a pending crop as unsaved on its own, not only through IsDirty. Other code may set IsDirty; Model.Save is one likely place. If anything clears it while a crop is pending, the early return would again skip both the prompt and the restore. So the early return now needs both a clean model and no unsaved crop. When the handler confirms through Discard, the flag is cleared whether or not originalFilePath is set. That covers the odd case where PreviousFilePath was empty at the first crop, so originalFilePath stayed empty and there is nothing to restore. The user still chose to drop the crop, so it should no longer count. The restore of originalFilePath keeps its existing condition.

A declined discard leaves the flag and IsDirty alone. DiscardUnsavedChanges returns false and the user stays on the screen with the crop still pending, which is what should happen.

Mid-crop states are not affected. Crop and CancelCrop never touch the new flag. A cancelled crop writes no file, and an in-progress crop is handled by Discard's existing IsCropping branch. The AcceptCrop resets of ImageRotation, ScaleTransX, ScaleTransY, BrightnessValue and ContrastValue still go through the setters and are still dropped by ClearStacks. Only the comment beside them needs a clause saying why the model stays dirty after later undos. RefModelDirtinessUndo's summary and the class header need a sentence each: an emptied stack means clean only when no crop is pending, and an accepted crop keeps the model dirty until it is saved or discarded. The old inline comment "Undo AFTER the last crop will result in setting Model Dirty to false" describes exactly the behaviour being removed, so it has to be rewritten.

None of the public members the view uses change signature. RefModelDirtinessUndo, RefModelDirtinessRedo, CancelCrop, the rotate and flip methods and the navigation methods all keep their names, parameters and return types. The only difference a caller sees is the one the task asks for. After a crop, the discard notice is raised in cases where it used to be skipped, and IsDirty stays true after the last undo.

A test should pin down four sequences, with the file service agent faked and the adorner layer available, which in practice means running on an STA thread with a real Canvas. First, accept a crop, rotate once, call RefModelDirtinessUndo, and assert IsDirty is still true. Second, call NavigateBack in that state and assert the discard notice fires and that confirming it sets SelectedFilePath to the path recorded at the first crop. Third, with no crop, rotate once and call RefModelDirtinessUndo, and assert IsDirty is false, so the old behaviour holds. Fourth, accept a crop, save with a handler that confirms, then make one edit and call RefModelDirtinessUndo, and assert IsDirty is false, because the save took the crop off the books.

@@ -4,7 +4,9 @@
  * and saving renders that canvas to a bitmap. Each edit setter stores its value through its
  * UndoableProperty, marks the model dirty and raises a change notification. Accepting a crop
  * writes the cropped bitmap to a file, resets the transforms and clears the undo stacks, so undo
- * never reaches back past a crop; saving also clears them. Navigation and exit first pass through
+ * never reaches back past a crop; saving also clears them. Because an accepted crop cannot be
+ * undone, it keeps the model dirty until it is saved or discarded, even when every later edit is
+ * undone. Navigation and exit first pass through
  * DiscardUnsavedChanges, and saving passes through SaveDoubleChecked; each raises an event and
  * reads back a flag that the handler must set through a callback before the event returns.
  */
@@ -67,6 +69,12 @@
         /// the pre-crop source path.
         /// </summary>
         private uint cropCount;
+        /// <summary>
+        /// True from the moment a crop is accepted until the next successful save or a confirmed
+        /// discard. An accepted crop writes a new file and clears the undo stacks, so it is never
+        /// on the undo stack; while this is set, emptying the stack must not mark the model clean.
+        /// </summary>
+        private bool hasUnsavedCrop;
 
         // Logger
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(EditViewModel));
@@ -506,6 +514,9 @@
                 Model.IsDirty = true;
                 Model.IsCropping = false;
                 Model.HasCropped = true;
+                // The cropped file differs from the saved image until it is saved or discarded,
+                // whatever happens to the undo stack afterwards.
+                hasUnsavedCrop = true;
 
                 // Retain original image path in case of multiple crops (in order to edit all at once in
                 // PrevImg which can be used as a base for the new DisplayImage).
@@ -523,6 +534,7 @@
                     ScaleTransY = 1;
                 // These resets go through the setters, so they push undo entries and set IsDirty;
                 // clearing the stacks next drops those entries, leaving the model dirty.
+                // hasUnsavedCrop keeps it dirty when later edits are all undone.
                 BrightnessValue = 0;
                 ContrastValue = 0;
 
@@ -689,6 +701,9 @@
                     // Clearing the stacks after a successful save means undo cannot step back past
                     // the saved state.
                     URContext.ClearStacks();
+                    // The saved file now includes any crop, so the saved state is a clean baseline
+                    // again.
+                    hasUnsavedCrop = false;
                     MainPageViewModel.Current.EditModel.NeedsRefreshing = true;
                     // Navigates to "View" only when every step above succeeded; any exception is
                     // logged and the user stays on this screen.
@@ -707,13 +722,14 @@
 
         bool unsavedChangesDiscard;
         /// <summary>
-        /// Returns true at once for a clean model. Otherwise the answer is whatever Discard set
-        /// while the notice handler ran, so a handler that replies later, after Invoke has
-        /// returned, leaves the answer false.
+        /// Returns true at once for a clean model with no unsaved crop. Otherwise the answer is
+        /// whatever Discard set while the notice handler ran, so a handler that replies later,
+        /// after Invoke has returned, leaves the answer false.
         /// </summary>
         private bool DiscardUnsavedChanges()
         {
-            if (!Model.IsDirty)
+            // An accepted crop counts as unsaved even if IsDirty has been cleared since.
+            if (!Model.IsDirty && !hasUnsavedCrop)
             { 
                 return true;
             }
@@ -725,10 +741,16 @@
 
             // originalFilePath is only set once a crop has been accepted, so this restore only
             // applies after at least one crop.
-            if (this.unsavedChangesDiscard && !String.IsNullOrEmpty(this.originalFilePath))
-            {
-                // restore the original pic
-                Model.SelectedFilePath = this.originalFilePath;
+            if (this.unsavedChangesDiscard)
+            {
+                // The user dropped any pending crop along with the other changes.
+                hasUnsavedCrop = false;
+
+                if (!String.IsNullOrEmpty(this.originalFilePath))
+                {
+                    // restore the original pic
+                    Model.SelectedFilePath = this.originalFilePath;
+                }
             }
             
             return unsavedChangesDiscard;
@@ -785,12 +807,14 @@
 
         /// <summary>
         /// When called just before an undo, a stack count of 1 means that undo empties the stack
-        /// and returns the image to its state at the last crop, save or construction.
+        /// and returns the image to its state at the last crop, save or construction. Only a save
+        /// or construction baseline is clean; after an unsaved crop the model stays dirty.
         /// </summary>
         public void RefModelDirtinessUndo()
         {
-            // Undo AFTER the last crop will result in setting Model Dirty to false
-            if (this.URContext.UndoStackCount() == 1) // Last stack, due for an undo
+            // Emptying the stack after the last save or construction makes the model clean; an
+            // accepted crop is not on the stack, so it keeps the model dirty until saved or discarded.
+            if (this.URContext.UndoStackCount() == 1 && !hasUnsavedCrop) // Last stack, due for an undo
             {
                 Model.IsDirty = false;
             }
